The spinners always turn round at either end: stepping up from the last item lands on the first, and stepping down from the first lands on the last. That suits days or months, but for a bounded range a user who holds the arrow key, spins the wheel or turns the jog dial too far suddenly jumps to the opposite extreme. The spinner needs an opt-in setting that makes the selection stop at the first and last items instead. When that setting is on, the button pointing at a closed end should appear disabled. Wrapping stays the default.

Today every way of stepping the selection goes through `Step`. That covers the up and down buttons, the Up and Down keys, the mouse wheel and the bound drag control. `Step` computes `((SelectedIndex + steps) % count + count) % count`, so the result always falls in range and always wraps. Its own summary says as much: "turning round at either end". Nothing on the control can change that, so a consumer who wants a bounded spinner has no option short of subclassing. Even a subclass cannot help, because `Step` is private.

The cause is simply that wrapping is hard-coded in that one expression. The fix belongs there, behind a new boolean dependency property, `WrapsAround`. I make it a dependency property, not a plain field, because `SelectedIndex` is one too. Spinners are configured from XAML and styles, and a consumer may want to bind or style the setting. The default must be `true`. The date picker binds its spinners to a jog dial and almost certainly relies on days and months rolling over, and `NumericUpDown` binds `SelectedIndex` and should keep behaving as before unless someone asks otherwise.

When wrapping is off, the new index is `Math.Max(0, Math.Min(count - 1, SelectedIndex + steps))`. I clamp the sum directly rather than clamping `SelectedIndex` first and then adding. The sum gives the natural answer when nothing is selected yet. From `SelectedIndex` of -1, one step up gives 0, which is also what the wrapping formula gives. Clamping first would turn -1 into 0 and then step to 1, skipping the first item. The early return for an empty collection stays, so `count - 1` is never -1 inside the clamp.

Some concrete values, with five items. At index 4, a step up currently gives (5 % 5 + 5) % 5 = 0. With wrapping off it gives Min(4, 5) = 4, so the selection stays put. At index 0, a wheel notch towards the user currently gives (-1 % 5 + 5) % 5 = 4. With wrapping off it gives Max(0, -1) = 0. When the value does not change, `SetCurrentValue` does not fire the property-changed callback, so no `SelectedItemChanged` is raised for a blocked step. That is the right outcome: nothing changed.

The drag control needs a moment's thought. `dragControl_SpinAngleChanged` advances `dragStartAngle` by the whole steps it hands to `Step`, whether or not they move the selection. Take a turn of 95 degrees from index 3 with five items: `(int)(95 / 30)` is 3 steps. Wrapping lands on (6 % 5 + 5) % 5 = 1, while the clamped version lands on 4. The start angle still moves by 90 degrees, so turning back by 35 degrees immediately steps down to 3. I consider this right. The dial behaves like a wheel against an end stop, not a spring that has to be unwound past the stop first. So the drag handling does not change.

The keyboard path also needs no change. `OnKeyDown` still marks Up and Down as handled at a closed end. The key did reach the spinner and was consumed, and letting it bubble to a parent, which might scroll, would be surprising. Keys that `DetermineIndexFromKey` maps to an index still select that index directly, with no clamping. That path never went through `Step`, and the abstract contract says the subclass decides the index.

The visible half of the feature is the buttons. With closed ends, a clickable up button at the last item invites a click that does nothing. So when wrapping is off, the up button is enabled only while `index < count - 1`, and the down button only while `count > 0 && index > 0`. To do that, the control must keep the buttons it finds in `OnApplyTemplate`. Today they are locals, so they become fields with the same names. The click handlers keep their names and wiring.

When wrapping is on, I do not set `IsEnabled = true`. I call `ClearValue(UIElement.IsEnabledProperty)`. A local `true` would override whatever the template or a style sets on the parts. Clearing hands the decision back to them, which is exactly the state the buttons are in today. Switching the setting off and back on therefore returns them to their original state rather than pinning them enabled.

The button states depend on three things: the selected index, the item count and the setting itself. So `UpdateButtonStates` runs in `OnApplyTemplate` after the parts are found, in `OnItemsChanged`, in `OnSelectedIndexChanged`, and in a new change callback for `WrapsAround`. The index callback also fires when `NumericUpDown` drives `SelectedIndex` through its binding, so bound values keep the buttons right too. The method tolerates missing parts just as `OnApplyTemplate` already tolerates a template without buttons.

I consider and reject a `CoerceValueCallback` on `SelectedIndex`. Coercion would also clamp values that callers set directly or through bindings. It would change what `SelectedIndex` reports, and -1 is a legitimate "nothing shown" value that `ShowSelectedItem` already handles. The limitation concerns stepping, not the range of the property, so it belongs in `Step`. Hiding the buttons instead of disabling them would make the layout jump at the ends, so disabling it is.

An out-of-range index shows a small oddity. With three items and `SelectedIndex` of 10, a step down gives Min(2, 9) = 2, which is sensible. A step up gives Min(2, 11) = 2, which moves the index downward. With wrapping off, however, the up button is disabled there, since 10 < 2 is false. Only the key, wheel or drag control can do it, and the effect is to pull the selection back onto a real item. I accept that rather than special-casing it.

Besides the new property, its CLR wrapper and the change callback, the summary of `Step` has to be corrected, since it would otherwise still claim unconditional wrapping. The wrapper's summary explains both effects of the setting: the stop at the ends and the disabled button. `OnApplyTemplate` now assigns the fields instead of declaring locals. Nothing that callers use today changes: `BindToDragControl`, `UnbindDragControl`, `SelectedIndexProperty` and `SetCurrentDependencyPropertyValue` keep their signatures and behaviour.

One thing stays as it is and is worth noting. `OnApplyTemplate` still attaches click handlers without detaching them from buttons of an earlier template. Keeping the buttons in fields makes detaching easy later, but it is a separate concern from this option, so I leave it alone.

Tests should pin down several things. The default still wraps, in both directions, for a five-item spinner. With wrapping off, up at the last item and down at the first leave `SelectedIndex` unchanged and raise no `SelectedItemChanged`. A drag of 95 degrees from index 3 stops at 4, and a 35-degree turn back then gives 3. The button parts are disabled exactly at the closed ends, and both are disabled for an empty list. Turning wrapping back on clears the local `IsEnabled` so the template's value shows again. Stepping from -1 with wrapping off gives 0 upwards and 0 downwards.

@@ -34,6 +34,16 @@
             );
 
         /// <summary>
+        /// Identifies the <c>WrapsAround</c> CLR dependency property.
+        /// </summary>
+        public static readonly DependencyProperty WrapsAroundProperty = DependencyProperty.Register(
+            "WrapsAround",
+            typeof(bool),
+            typeof(UpDownBase),
+            new PropertyMetadata(true, OnWrapsAroundChanged)
+            );
+
+        /// <summary>
         /// Identifies the <c>SelectedItemChanged</c> routed event.
         /// </summary>
         public static readonly RoutedEvent SelectedItemChangedEvent = EventManager.RegisterRoutedEvent(
@@ -49,6 +59,16 @@
         private ContentPresenter itemPresenter;
 
         /// <summary>
+        /// Steps the selection up, or null.
+        /// </summary>
+        private ButtonBase upButton;
+
+        /// <summary>
+        /// Steps the selection down, or null.
+        /// </summary>
+        private ButtonBase downButton;
+
+        /// <summary>
         /// The drag control that steps the selection, or null.
         /// </summary>
         private IDragControl dragControl;
@@ -85,6 +105,18 @@
         {
             get { return (int)GetValue(SelectedIndexProperty); }
             set { SetValue(SelectedIndexProperty, value); }
+        }
+
+        /// <summary>
+        /// Gets or sets whether stepping past either end turns round to the other end; when false
+        /// the selection stops at the first and last items and the button towards a closed end is
+        /// disabled. This is a dependency property.
+        /// </summary>
+        [Category("BeltaRo")]
+        public bool WrapsAround
+        {
+            get { return (bool)GetValue(WrapsAroundProperty); }
+            set { SetValue(WrapsAroundProperty, value); }
         }
 
         /// <summary>
@@ -121,13 +153,14 @@
             base.OnApplyTemplate();
 
             itemPresenter = GetTemplateChild("PART_Item") as ContentPresenter;
-            ButtonBase upButton = GetTemplateChild("PART_UpButton") as ButtonBase;
-            ButtonBase downButton = GetTemplateChild("PART_DownButton") as ButtonBase;
+            upButton = GetTemplateChild("PART_UpButton") as ButtonBase;
+            downButton = GetTemplateChild("PART_DownButton") as ButtonBase;
             if (upButton != null)
                 upButton.Click += new RoutedEventHandler(upButton_Click);
             if (downButton != null)
                 downButton.Click += new RoutedEventHandler(downButton_Click);
             ShowSelectedItem();
+            UpdateButtonStates();
         }
 
         /// <summary>
@@ -153,6 +186,7 @@
         {
             base.OnItemsChanged(e);
             ShowSelectedItem();
+            UpdateButtonStates();
         }
 
         /// <summary>
@@ -195,7 +229,8 @@
         }
 
         /// <summary>
-        /// Moves the selection by the given number of items, turning round at either end.
+        /// Moves the selection by the given number of items, turning round at either end when
+        /// <see cref="WrapsAround"/> is set and stopping at the first or last item otherwise.
         /// </summary>
         /// <param name="steps">The number of items, positive upwards.</param>
         private void Step(int steps)
@@ -203,7 +238,11 @@
             int count = Items.Count;
             if (count == 0)
                 return;
-            int index = ((SelectedIndex + steps) % count + count) % count;
+            int index;
+            if (WrapsAround)
+                index = ((SelectedIndex + steps) % count + count) % count;
+            else
+                index = Math.Max(0, Math.Min(count - 1, SelectedIndex + steps));
             SetCurrentDependencyPropertyValue(SelectedIndexProperty, index);
         }
 
@@ -216,6 +255,28 @@
                 return;
             int index = SelectedIndex;
             itemPresenter.Content = index >= 0 && index < Items.Count ? Items[index] : null;
+        }
+
+        /// <summary>
+        /// Disables the button that could not move the selection when the ends are closed, and
+        /// leaves both buttons to the template when the selection turns round.
+        /// </summary>
+        private void UpdateButtonStates()
+        {
+            if (WrapsAround)
+            {
+                if (upButton != null)
+                    upButton.ClearValue(UIElement.IsEnabledProperty);
+                if (downButton != null)
+                    downButton.ClearValue(UIElement.IsEnabledProperty);
+                return;
+            }
+            int count = Items.Count;
+            int index = SelectedIndex;
+            if (upButton != null)
+                upButton.IsEnabled = index < count - 1;
+            if (downButton != null)
+                downButton.IsEnabled = count > 0 && index > 0;
         }
 
         private void upButton_Click(object sender, RoutedEventArgs e)
@@ -252,7 +313,17 @@
         {
             UpDownBase ctl = (UpDownBase)dependencyObject;
             ctl.ShowSelectedItem();
+            ctl.UpdateButtonStates();
             ctl.RaiseEvent(new RoutedEventArgs(SelectedItemChangedEvent, ctl));
+        }
+
+        /// <summary>
+        /// Opens or closes the ends of the selection on the buttons.
+        /// </summary>
+        private static void OnWrapsAroundChanged(DependencyObject dependencyObject,
+            DependencyPropertyChangedEventArgs e)
+        {
+            ((UpDownBase)dependencyObject).UpdateButtonStates();
         }
     }
 }
